Detail pages list at most 300 items of a kind. Anything past that is at best mentioned in a "more items" note, and in old categories not even that. Those items keep whatever check mark they had, so a user who unchecks everything on the page still leaves the rest selected without being able to change it.

The items past the limit should be selectable on the page as well, together in one entry that says how many there are. This should hold for extra items, the Quick Check list and driver groups. Items that need manual removal must stay unselectable.

The detail page turns items into rows and writes each row's checkbox back to the item behind it. For extra items the row handler sets `x.Checked`, for the Quick Check list it sets `i.ShouldFix`, and for drivers the child handler sets `x.Checked`. All three lists stop at `Take(300)`, so item 301 never gets a row, and without a row nothing on the page writes to it as a single item.

What the user learns about those items varies. For most keys `vm.More` says how many were left out, but its condition excludes old categories and drivers. Old categories still get extra rows appended under the same cap, so there the overflow is silent. Driver groups have their own `ChildrenMore` text, which belongs to the group row and has no checkbox.

The real trouble is selection, not display. Take 450 extra items, all checked and none manual. Today the page shows 300 rows and a note saying 150 more. Unchecking all 300 rows clears 300 items and leaves 150 with `Checked` still true. The totals and the clean step presumably read those flags, so a user who has visibly deselected everything still has 150 items selected.

The simplest idea is to raise or drop the cap, but it is there for a reason, most likely the cost of building and showing thousands of rows, and a higher number only moves the problem. Paging or a "show more" button would need new view model members and markup outside this code. Clearing the hidden items automatically would be worse, because it changes what gets selected without asking.

What the code already suggests is the driver group: one `ResultDetailRow` whose `Data` is a whole list, with `IsChecked` and `IsPartial` summarising it. I use the same shape for the remainder. `RestRow` builds one row for all items past `DetailRowLimit`, named with the existing "more" texts, and its handler writes the check to every item it stands for except the manual ones. When nothing is left over it returns null and the page is as it is now.

With the same 450 items, the new page has 301 rows, the last standing for 150. Unchecking the 300 single rows and that last one leaves 0 checked. `RestRow` is generic because the Quick Check items use `ShouldFix` while extra items and drivers use `Checked`; the caller passes how to read and write the mark, so I need not force the two kinds into one type.

Manual-removal items need care. A single extra row is locked when `x.Manual` is set, and its handler refuses to mark the item. The rest row therefore splits off the items that may be checked and only ever writes to those. Suppose 310 extra items where 4 of the last 10 are manual and 2 of the other 6 are checked. The rest row starts checked and partial. Unchecking it clears the 2, checking it again marks all 6, and the 4 manual ones are never touched. If every leftover item is manual, the row is locked and carries the same manual-removal note.

I show the row as checked as soon as any of its items is, the convention `DriverGroup` uses with `items.Any`. The alternative, checked only when all are, would make a "select none" action skip a partial row, because its value would already be false and no change would fire. The price is the mirror case: setting a partial row to checked when it is already checked does nothing, and the user has to uncheck it first. Of the two, missing a selection is better than keeping one the user meant to clear.

For drivers I put the rest row among the group's children instead of beside the group. When there is only one group its children are shown flat, and nothing in that branch carries `ChildrenMore` over. As a child, the rest row arrives in the flat list on its own and has `IsChild` cleared like the others. `SelectableRows` is also built from the children, so the rest row joins it and `RefreshSelectAll` runs when it changes. The group no longer sets `ChildrenMore`, since the child row now carries that text and showing both would repeat the number.

The child handler has to accept this new child. It currently gives up when `kid.Data` is not an `ExtraItem`, which would leave the group's check and partial state behind after the rest row changes. I let it write single drivers as before and call `followItems` in every case. `RestRow` attaches its own handler when it creates the row, so its items are already written when the group recounts them.

The Windows Update group pushes its check to all items, leftovers included. If the rest row was checked and partial, and the group then marks everything, the row's `IsChecked` may not change, and its partial mark would go stale. So I clear that mark right after the push. The other group does not push from this handler today and I leave that alone; its rest row is reached by whatever route reaches its other children.

The "more items" note must not count the same things twice. It now subtracts what the rows stand for: one for an ordinary row, and the list's size for the rest row. A count of 450 with 300 single rows and a rest row for 150 gives no note. If the count were 460, the note would report the 10 that no row stands for. Old categories and drivers still show no note, but their leftovers now have a row. The other commands need no change: the rest row has `NoIgnore` set and no `Detection`.

I move the Quick Check and extra rows into their own methods, `QuickCheckDetailRows` and `ExtraDetailRows`, since each now builds a list and then a remainder, and `BuildDetail` is long enough already. The condition that guards the Quick Check list stays where it is, as does the order: its rows first, then its remainder, then the extras.

Tests should pin the boundary: 300 items give 300 rows and no rest row, 301 give a rest row for one. They should toggle the rest row with manual items in the tail, check that a partial tail starts checked and partial, and check that a group of 320 drivers has 301 children and follows a change to the last one. Two things still have to be checked in the running program: that the row template draws `IsPartial` on a row without children, and that nothing elsewhere casts every child's `Data` to a single item.

@@ -3,6 +3,8 @@
  * result row carries its category key in Data, and RowNumbersOf turns a row into counts and bytes
  * that tiles, totals and buttons all read. Checkbox changes on detail rows are written back to the
  * underlying items (ShouldFix or Checked), and UpdateSelected then recomputes the totals. A
+ * detail page gives a limited number of items a row each, and one more row stands for all the
+ * items past that limit, so they can be checked and unchecked together. A
  * category retry runs RunExtras on a pool thread and hands its result back through Run. The shared
  * _retrying flag and the captured scan ticket stop overlapping retries and drop results that
  * belong to an older scan.
@@ -205,10 +207,60 @@
         }
 
         /// <summary>
+        /// How many Quick Check items, extra items or drivers of one group get a row each on a
+        /// detail page. RestRow stands for the ones after them.
+        /// </summary>
+        private const int DetailRowLimit = 300;
+
+        /// <summary>
+        /// One row for all the items past DetailRowLimit, or null when there are none. Its check is
+        /// written to every item it stands for except the manual ones, which are never marked. The
+        /// row is checked when any of its items is, and partial when only some are; for example, 2
+        /// checked items out of 6 give a checked, partial row.
+        /// </summary>
+        private static FennoLin.ViewModels.NewUi.Screens.ResultDetailRow RestRow<T>(string nameKey, List<T> rest, Func<T, bool> isManual, Func<T, bool> isChecked, Action<T, bool> setChecked)
+        {
+            if (rest.Count == 0)
+                return null;
+            var free = rest.Where(i => !isManual(i)).ToList();
+            int on = free.Count(i => isChecked(i));
+            var row = new FennoLin.ViewModels.NewUi.Screens.ResultDetailRow
+            {
+                Data = rest,
+                NoIgnore = true,
+                Name = Loc.P(nameKey, rest.Count),
+                // With nothing but manual items behind it, the row is locked like a manual item.
+                IsLocked = free.Count == 0,
+                LockedNote = free.Count == 0 ? Loc.T("Engine.Clean.ManualRemoval") : null,
+                IsChecked = on > 0,
+                IsPartial = on > 0 && on < free.Count
+            };
+            row.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName != "IsChecked")
+                    return;
+                foreach (var i in free)
+                    setChecked(i, row.IsChecked);
+                // All items now agree, so a partial mark from before no longer holds.
+                row.IsPartial = false;
+            };
+            return row;
+        }
+
+        /// <summary>
+        /// A rest row keeps its item list in Data and stands for all of it; any other row stands
+        /// for one item.
+        /// </summary>
+        private static int ItemsBehind(FennoLin.ViewModels.NewUi.Screens.ResultDetailRow row)
+        {
+            return row.Data is System.Collections.ICollection behind ? behind.Count : 1;
+        }
+
+        /// <summary>
         /// An unknown key or a missing scan falls back to the whole results screen. Otherwise rows
         /// come from old-category items, the Quick Check spyware list, driver groups, or extra
         /// items. Every key except drivers, old categories included, also gets its Extra(key) rows
-        /// appended.
+        /// appended. Quick Check, extra and driver lists past DetailRowLimit end in a rest row.
         /// </summary>
         private object BuildDetail(string key)
         {
@@ -226,24 +278,7 @@
             if (key == "quickcheck" && !IsPro)
             {
                 //Only the places Quick Check actually scans show here, and it also tells how many more places there are.
-                rows.AddRange(OldItems("spyware").Take(300).Select(i =>
-                {
-                    var row = new FennoLin.ViewModels.NewUi.Screens.ResultDetailRow
-                    {
-                        Data = i,
-                        Name = i.Issue,
-                        Path = i.Description,
-                        Detection = DetectionOf(i),
-                        Items = Loc.T("Scan.Detail.QuickCheck.Files"),
-                        Size = Loc.T("Scan.Detail.QuickCheck.Spyware"),
-                        IsChecked = i.ShouldFix
-                    };
-                    row.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == "IsChecked") i.ShouldFix = row.IsChecked;
-                    };
-                    return row;
-                }));
+                rows.AddRange(QuickCheckDetailRows());
             }
             if (key == "drivers")
             {
@@ -252,7 +287,8 @@
                 if (groups.Count == 1)
                 {
                     // The single group's children are shown flat with IsChild cleared, and its
-                    // note is appended to the description on a new line.
+                    // note is appended to the description on a new line. The rest row is one of
+                    // the children, so drivers past the limit stay selectable here too.
                     var only = groups[0];
                     foreach (var child in only.Children ?? new List<FennoLin.ViewModels.NewUi.Screens.ResultDetailRow>())
                     {
@@ -268,8 +304,9 @@
                 }
                 vm.ShowColumns = false;
                 vm.ShowSafeLine = false;
-                // SelectableRows always holds every child of every group. When the children are
-                // shown flat they are the same objects, so select-all still covers them.
+                // SelectableRows always holds every child of every group, rest rows included. When
+                // the children are shown flat they are the same objects, so select-all still covers
+                // them.
                 vm.SelectableRows = groups.SelectMany(r => r.Children ?? new List<FennoLin.ViewModels.NewUi.Screens.ResultDetailRow>()).ToList();
                 foreach (var c in vm.SelectableRows)
                     c.PropertyChanged += (s, e) =>
@@ -288,27 +325,7 @@
             }
             else
             {
-                rows.AddRange(Extra(key).Take(300).Select(x =>
-                {
-                    var row = new FennoLin.ViewModels.NewUi.Screens.ResultDetailRow
-                    {
-                        Data = x,
-                        Name = x.Name,
-                        Path = x.Detail,
-                        Size = x.Size,
-                        IsLocked = x.Manual,
-                        LockedNote = x.Manual ? Loc.T("Engine.Clean.ManualRemoval") : null,
-                        Detection = x.Detection
-                    };
-                    // A manual-removal item is locked and never starts checked, and the write-back
-                    // also ANDs with !Manual, so its item is never marked.
-                    row.IsChecked = x.Checked && !x.Manual;
-                    row.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == "IsChecked") x.Checked = row.IsChecked && !x.Manual;
-                    };
-                    return row;
-                }));
+                rows.AddRange(ExtraDetailRows(key));
             }
             // For drivers, the item count combines the found drivers with the Windows Update
             // drivers.
@@ -322,9 +339,11 @@
                 : Loc.P("Scan.Detail.Count", count);
             if (key == "quickcheck" && !IsPro)
                 vm.Description = Loc.F(count == 0 ? "Scan.Detail.QuickCheck.Clean" : "Scan.Detail.QuickCheck.Found", ScanLocations.UpsellLine(SafeMorePlaces()));
-            // The note counts extra items beyond the 300 listed: a count of 450 with 300 rows
-            // reports 150 more. Old categories and drivers never show it.
-            vm.More = !IsOldCategory(key) && key != "drivers" && count > rows.Count ? Loc.P("Scan.Detail.MoreItems", count - rows.Count) : null;
+            // The note counts only items that no row stands for: a count of 460 with 300 single
+            // rows and a rest row for 150 reports 10 more, and a count of 450 reports nothing. Old
+            // categories and drivers never show it.
+            int covered = rows.Sum(r => ItemsBehind(r));
+            vm.More = !IsOldCategory(key) && key != "drivers" && count > covered ? Loc.P("Scan.Detail.MoreItems", count - covered) : null;
             vm.SelectedSummary = _results?.SelectedSummary;
             vm.BackCommand = new DelegateCommand(() => Go("results", false, false));
             vm.CleanCommand = new DelegateCommand(Clean);
@@ -360,6 +379,73 @@
         }
 
         /// <summary>
+        /// The spyware items Quick Check found. Each row writes its check to the item's ShouldFix,
+        /// and the rest row does the same for every item past the limit.
+        /// </summary>
+        private List<FennoLin.ViewModels.NewUi.Screens.ResultDetailRow> QuickCheckDetailRows()
+        {
+            var items = OldItems("spyware").ToList();
+            var rows = items.Take(DetailRowLimit).Select(i =>
+            {
+                var row = new FennoLin.ViewModels.NewUi.Screens.ResultDetailRow
+                {
+                    Data = i,
+                    Name = i.Issue,
+                    Path = i.Description,
+                    Detection = DetectionOf(i),
+                    Items = Loc.T("Scan.Detail.QuickCheck.Files"),
+                    Size = Loc.T("Scan.Detail.QuickCheck.Spyware"),
+                    IsChecked = i.ShouldFix
+                };
+                row.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == "IsChecked") i.ShouldFix = row.IsChecked;
+                };
+                return row;
+            }).ToList();
+            var rest = RestRow("Scan.Detail.MoreItems", items.Skip(DetailRowLimit).ToList(),
+                i => false, i => i.ShouldFix, (i, on) => i.ShouldFix = on);
+            if (rest != null)
+                rows.Add(rest);
+            return rows;
+        }
+
+        /// <summary>
+        /// The extra items of one category. Each row writes its check to the item's Checked, and
+        /// the rest row does the same for every item past the limit that is not manual.
+        /// </summary>
+        private List<FennoLin.ViewModels.NewUi.Screens.ResultDetailRow> ExtraDetailRows(string key)
+        {
+            var items = Extra(key).ToList();
+            var rows = items.Take(DetailRowLimit).Select(x =>
+            {
+                var row = new FennoLin.ViewModels.NewUi.Screens.ResultDetailRow
+                {
+                    Data = x,
+                    Name = x.Name,
+                    Path = x.Detail,
+                    Size = x.Size,
+                    IsLocked = x.Manual,
+                    LockedNote = x.Manual ? Loc.T("Engine.Clean.ManualRemoval") : null,
+                    Detection = x.Detection
+                };
+                // A manual-removal item is locked and never starts checked, and the write-back
+                // also ANDs with !Manual, so its item is never marked.
+                row.IsChecked = x.Checked && !x.Manual;
+                row.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == "IsChecked") x.Checked = row.IsChecked && !x.Manual;
+                };
+                return row;
+            }).ToList();
+            var rest = RestRow("Scan.Detail.MoreItems", items.Skip(DetailRowLimit).ToList(),
+                x => x.Manual, x => x.Checked, (x, on) => x.Checked = on);
+            if (rest != null)
+                rows.Add(rest);
+            return rows;
+        }
+
+        /// <summary>
         /// Broken drivers are the non-optional extras, and the Windows Update drivers come from
         /// their own list; each group is added only when ShowDriverGroup allows its count.
         /// </summary>
@@ -376,17 +462,26 @@
         }
 
         /// <summary>
-        /// At most 300 child rows are built, and the group keeps the whole item list in Data. The
-        /// group is checked when any item is checked, and GroupState gives the partial state. The
-        /// syncing flag is shared by the child and group handlers, so followItems setting the
-        /// group's check does not re-enter the group handler.
+        /// At most DetailRowLimit drivers get a child row each, one last child stands for any
+        /// further ones, and the group keeps the whole item list in Data. The group is checked when
+        /// any item is checked, and GroupState gives the partial state. The syncing flag is shared
+        /// by the child and group handlers, so followItems setting the group's check does not
+        /// re-enter the group handler.
         /// </summary>
         private FennoLin.ViewModels.NewUi.Screens.ResultDetailRow DriverGroup(string name, string note, List<ExtraItem> items, bool windowsUpdate)
         {
-            var kids = items.Take(300).Select(x => new FennoLin.ViewModels.NewUi.Screens.ResultDetailRow
+            var kids = items.Take(DetailRowLimit).Select(x => new FennoLin.ViewModels.NewUi.Screens.ResultDetailRow
             {
                 Data = x, IsChild = true, NoIgnore = true, Name = x.Name, Path = x.Detail, Size = x.Size, IsChecked = x.Checked
             }).ToList();
+            // As a child, the rest row also reaches the flat list and select-all.
+            var rest = RestRow("Scan.Detail.ChildrenMore", items.Skip(DetailRowLimit).ToList(),
+                x => false, x => x.Checked, (x, on) => x.Checked = on);
+            if (rest != null)
+            {
+                rest.IsChild = true;
+                kids.Add(rest);
+            }
             var group = new FennoLin.ViewModels.NewUi.Screens.ResultDetailRow
             {
                 Data = items,
@@ -396,8 +491,7 @@
                 IsExpanded = true,
                 NoIgnore = true,
                 IsChecked = items.Any(x => x.Checked),
-                IsPartial = FennoLin.ViewModels.NewUi.Screens.ResultDetailRow.GroupState(items.Count(x => x.Checked), items.Count).Item2,
-                ChildrenMore = items.Count > kids.Count ? Loc.P("Scan.Detail.ChildrenMore", items.Count - kids.Count) : null
+                IsPartial = FennoLin.ViewModels.NewUi.Screens.ResultDetailRow.GroupState(items.Count(x => x.Checked), items.Count).Item2
             };
             bool syncing = false;
             //Keep the parent's check+count in step with a child toggle; clears to none-selected.
@@ -416,10 +510,10 @@
                 {
                     if (e.PropertyName != "IsChecked")
                         return;
-                    var x = kid.Data as ExtraItem;
-                    if (x == null)
-                        return;
-                    x.Checked = kid.IsChecked;
+                    // The rest row holds a list instead of one driver. Its own handler was attached
+                    // first and has already written that list, so only the group has to follow.
+                    if (kid.Data is ExtraItem x)
+                        x.Checked = kid.IsChecked;
                     followItems();
                 };
             }
@@ -429,7 +523,14 @@
                     return;
                 syncing = true;
                 // Only the Windows Update group pushes its check down to its items.
-                if (windowsUpdate) foreach (var x in items) x.Checked = group.IsChecked;
+                if (windowsUpdate)
+                {
+                    foreach (var x in items) x.Checked = group.IsChecked;
+                    // The drivers behind the rest row all agree now, even when its own check did
+                    // not change.
+                    if (rest != null)
+                        rest.IsPartial = false;
+                }
                 int d = 0;
                 foreach (bool b in items.Select(x => x.Checked)) if (b) d++;
                 // Partial is recomputed from the group's checked items against all of its items
